Literal text typed by rule authors is only freed of its configured prefix or suffix when the text repeats it character for character. With a "USD" prefix, "usd 12" keeps its prefix and reaches the converter whole, and a suffix of several words is missed when one extra space slips in. Please recognize the prefix and suffix whatever their letter case or inner spacing, without eating into undecorated values that merely begin or end with the same letters. Text that matches exactly must convert as it does today, and no character may count as both prefix and suffix, which currently ends in a range error.

ToConvertibleText is where the decoration comes off a literal before conversion. It trims the text, asks StartsWith and EndsWith whether the prefix and suffix are there, and cuts out what lies between. Both questions are case-sensitive and take every space literally, so the decoration either matches as configured or is treated as absent.

With prefix "USD" and text "usd 12", StartsWith is false, the prefix length is 0 and the inner length equals the full 6 characters. The text therefore stays "usd 12", and a number converter will probably refuse it. The author has written something quite unambiguous and gets a conversion failure for the case of three letters.

Spacing has the same effect. With suffix "US dollars" and text "12 US  dollars", where two spaces separate the words, EndsWith is false and the whole string goes through. This matters more because a prefix can be the verbalization of a concept in the automatic case, as the comment above the rebuilt description says, and a verbalization is probably often a phrase of several words.

There is a second weakness in the same arithmetic. The two lengths are measured independently against the full text, so with "%" as both prefix and suffix and the text "%", each counts 1 and the inner length is -1. That is below the text length, so Substring(1, -1) runs and throws ArgumentOutOfRangeException. A more forgiving match makes such overlaps easier to hit, so I want to settle it in the same step by looking for the suffix only in what follows the prefix.

The simplest idea is to pass a case-insensitive comparison to StartsWith and EndsWith. That handles "usd 12" but not the extra space, and it goes wrong on values written without decoration. With prefix "a" and the text "April 3", today nothing matches and the converter gets the whole date. A bare case-insensitive check would strip the first letter and hand over "pril 3", so a value that may well convert today would break.

So I keep the exact check first and only fall back to a tolerant pattern when it fails. Text that matches as configured still yields the configured length, by the same calls as now. The fallback is a regular expression built from the words of the decoration, each escaped so that "$" or "%" is literal, joined by a run of whitespace and compared without regard to case. Because it reports the length it really matched, the cut stays right when the typed text is longer than the configured one.

Two conditions narrow the fallback. If the decoration meets the value with a letter, the neighbouring character must not be a letter, which leaves "April 3" alone while "usd12" still loses its prefix. And something other than whitespace must remain, so with prefix "euro" the text "Euro" is passed on whole, as it is now, instead of shrinking to nothing. Neither condition applies to the exact match, which keeps its present behaviour even where it is greedy.

Under the new lines "usd 12" fails the exact check, the pattern matches 3 characters, the rest is " 12", and trimming gives "12". For "12 US  dollars" the suffix pattern matches 11 characters, leaving "12 " and then "12". For the lone "%" the prefix takes the only character, the rest is empty, no suffix is found, and the result is empty text for the converter to judge rather than a range error from the cutting itself.

I compare with invariant casing. A Regex that ignores case otherwise takes its casing from the thread's current culture, and these patterns are built once per representation, so whichever thread came first would decide how "i" behaves. The cost is that special casing rules such as the Turkish dotted capital are not honoured in the fallback; such text is simply not recognized, which is where it stands today.

Building the patterns belongs in Initialize, right after the description is rebuilt, because by then the prefix and suffix have their final values, including the automatic case. When either is null or empty there is no pattern, and the match length is 0. Nothing about the rebuilt description itself changes, so the configured spelling is still what it carries. The header and the summary of ToConvertibleText both need to mention the looser recognition, since "actually present" would otherwise read as literal presence.

One visible consequence remains. A converter that itself understands a differently cased marker used to receive it and now gets the text without it. That seems the right reading of a configured decoration, since the exactly spelled form is already stripped. I also still have to check whether the rule parser enforces the literal pattern before this method is reached; if it does, authors benefit only where text arrives by other routes. Elsewhere in the program the value info class only takes the converter from this descriptor and the decision table utilities only test its type, so neither depends on how text is stripped.

Tests should pin "USD 12", "usd 12" and "usd12" all converting to the same number, and a suffix of two words with one and with several spaces between them. They should hold "April 3" under prefix "a" and "Euro" under prefix "euro" as untouched, and check that the lone "%" no longer raises the range error. A string literal with a differently cased prefix is worth a case too, because the first and last characters are removed afterwards: with prefix "Code", the text code "abc" should now come out as abc, where the unstripped prefix used to lose its first letter instead.

@@ -3,7 +3,8 @@
  * TypeConverter. For each rule-language definition, a ValueRepresentation is built on first use
  * and cached; it supplies the parse pattern, the default value, and the decoration, meaning
  * prefix, suffix and quotes. The locale-aware GetValue strips the decoration before converting
- * with the definition's locale. GetLocalizedText converts with that locale and then adds the
+ * with the definition's locale; it recognizes the prefix and suffix whatever their letter case
+ * or inner spacing. GetLocalizedText converts with that locale and then adds the
  * decoration. The persistent form (GetPersistentText and the one-argument GetValue) uses invariant
  * conversion and involves no representation at all.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using ILOG.Rules.Vocabulary.Model;
 using ILOG.Rules.Vocabulary.Model.Helper;
@@ -130,6 +132,10 @@
 			private string _defaultValue;
 			private string _prefix;
 			private string _suffix;
+			// Tolerant forms of the prefix and suffix, tried when the exact text is not found.
+			// Null when there is nothing to look for.
+			private Regex _prefixPattern;
+			private Regex _suffixPattern;
 			private bool _isDecorated;
 			private LiteralValueCategory _valueCategory;
 			private IValueDescription _valueDescription;
@@ -198,6 +204,8 @@
 				// The description is rebuilt from the resolved values, so in the automatic case
 				// its prefix is the verbalization and its suffix is null.
 				_valueDescription = new DefaultValueDescription(_valueCategory, _prefix, _suffix, _defaultValue);
+				_prefixPattern = BuildDecorationPattern(_prefix, true);
+				_suffixPattern = BuildDecorationPattern(_suffix, false);
 				// Only a decorated representation changes text in ToParsableText or gets trimmed
 				// and stripped in ToConvertibleText. Every String or Character representation
 				// counts as decorated.
@@ -222,6 +230,48 @@
 						return "ilog.rules.brl.SimpleDate";
 				}
 				return null;
+			}
+			
+			/// <summary>
+			/// Builds a pattern that finds the prefix (leading) or suffix in any letter case and
+			/// with any run of whitespace between its words. It never splits a word of the value,
+			/// and never matches when no value would remain.
+			/// </summary>
+			private static Regex BuildDecorationPattern(string decoration, bool leading)
+			{
+				if (string.IsNullOrEmpty(decoration))
+					return null;
+				string[] words = decoration.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+					return null;
+				StringBuilder pattern = new StringBuilder();
+				for (int i = 0; i < words.Length; i++)
+				{
+					if (i > 0)
+						pattern.Append(@"\s+");
+					pattern.Append(Regex.Escape(words[i]));
+				}
+				if (leading)
+				{
+					string lastWord = words[words.Length - 1];
+					// Example: prefix "a" must not match the start of "April 3".
+					if (char.IsLetter(lastWord[lastWord.Length - 1]))
+						pattern.Append(@"(?!\p{L})");
+					pattern.Insert(0, @"\A").Append(@"(?=\s*\S)");
+				}
+				else
+				{
+					if (char.IsLetter(words[0][0]))
+						pattern.Insert(0, @"(?<!\p{L})");
+					pattern.Insert(0, @"(?<=\S\s*)").Append(@"\z");
+				}
+				return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+			
+			private static int GetMatchLength(Regex pattern, string text)
+			{
+				// A failed match has length 0.
+				return pattern != null ? pattern.Match(text).Length : 0;
 			}
 			
 			public string ParsableRepresentation
@@ -273,7 +323,8 @@
 			
 			/// <summary>
 			/// Undoes ToParsableText. The prefix and suffix are stripped only when they are
-			/// actually present, then a string or character loses its first and last characters.
+			/// actually present, exactly or in another letter case or spacing, then a string or
+			/// character loses its first and last characters.
 			/// Character text of two characters or fewer is left as is, so '' keeps its quotes; the
 			/// two quotes of an empty string are stripped to empty text.
 			/// </summary>
@@ -282,16 +333,21 @@
 				if (_isDecorated)
 				{
 					text = text.Trim();
-					// The prefix and suffix are counted only when the text really starts or ends
-					// with them.
-					int prefixLength = !string.IsNullOrEmpty(_prefix) && text.StartsWith(_prefix) ? _prefix.Length : 0;
-					int suffixLength = !string.IsNullOrEmpty(_suffix) && text.EndsWith(_suffix) ? _suffix.Length : 0;
-					int innerLength = text.Length - prefixLength - suffixLength;
+					// The exact prefix or suffix is tried first, then its tolerant pattern.
+					int prefixLength = 0;
+					if (!string.IsNullOrEmpty(_prefix))
+						prefixLength = text.StartsWith(_prefix) ? _prefix.Length : GetMatchLength(_prefixPattern, text);
+					// The suffix is sought only after the prefix, so that the two never overlap.
+					string rest = text.Substring(prefixLength);
+					int suffixLength = 0;
+					if (!string.IsNullOrEmpty(_suffix))
+						suffixLength = rest.EndsWith(_suffix) ? _suffix.Length : GetMatchLength(_suffixPattern, rest);
+					int innerLength = rest.Length - suffixLength;
 					// Example: "$ 12" with prefix "$" gives a prefix length of 1 and an inner
-					// length of 3. Substring(1, 3) is " 12", which trims to "12". When nothing
+					// length of 3. The rest is " 12", which trims to "12". When nothing
 					// matched, the text is left trimmed but otherwise whole.
 					if (innerLength < text.Length)
-						text = text.Substring(prefixLength, innerLength).Trim();
+						text = rest.Substring(0, innerLength).Trim();
 				}
 				if (_valueCategory == LiteralValueCategory.String || _valueCategory == LiteralValueCategory.Character)
 				{
